The fitted-cell test covers only one way to resize a column, a double-click on its border. Nobody checks what a fitted name does when the border is dragged, though that is the ordinary way to change a width: the ellipsis should stay while the name is too long, go once it fits, return when the column shrinks, and the width should hold after the button is released. Nor is it checked that two slow clicks on the border leave the column alone. Cover both in the existing fitted-cell run, keeping its present checks and their messages.

FittedCellAutoFit makes two statements today. After four frames it checks that the name ends in an ellipsis, that the next item is in place and that scroll is zero. Then it moves the mouse to metrics.border, clicks twice in quick succession, and checks that the column has reached metrics.fullWidth to within a pixel and that nothing is clipped any more.

Those are the two ends of the range: a column at its starting width, and a column exactly wide enough. Nothing measures the widths in between, and nothing measures the same cell going from wide back to narrow. A fitting routine that decided on its ellipsis once and kept the answer for a narrower column would satisfy both statements, because the present run only ever goes from clipped to whole.

The gesture that reaches those widths is a drag on the same border. Dear ImGui makes the column follow the mouse while the button is held, so one press can visit several widths. The double-click already proves that the border can be grabbed at metrics.border and that the whole name has room in the table, so a drag needs no new table and no new measurement. SmokeFrame and Metrics carry everything required.

I want the drag to use one press. It starts at the border of the settled column, goes halfway to the whole name, then past it, then back to halfway, and only then is the button released. The alternative is to continue after the double-click and drag the fitted column narrower, but that relies on picking up the border again at its new position and mixes a failed auto-fit with a failed drag. A context of its own and a single grip position keep the two apart.

The distances come from the metrics and not from fixed pixel counts, because the width of the name depends on the font. Suppose the column starts at 60 and the name needs 200. The missing part is 140, so half is 70 and past is 148. The drag should then give widths of 130, 208 and 130 again, with the name clipped, whole and clipped. The present code, for the same numbers, only ever looks at 60 and at 200 or so.

Whole pixels matter here. Dear ImGui floors the mouse position, so a fractional distance could lose part of a pixel depending on where the border lies. Flooring half and rounding the missing width up before the extra 8 keeps the distances integral, and a tolerance of one pixel on the width takes care of rounding in the column itself. I also require half to be more than one pixel, since a drag of nothing would otherwise pass without showing anything.

For the position past the name I check a lower bound and not an exact width. A table may limit how far a column can grow, and that limit is not what this test is about. Reaching fullWidth less one pixel with no ellipsis is the same standard the double-click check applies, so if that one holds, the drag has room as well.

The next item's position is checked at the first halfway stop, where the cell is still clipped and only wider than before. I leave it out of the other stops. Metrics starts with followingItemInPlace set to true, so it probably accumulates over frames, and a wide column is a different layout from the one that statement was written for.

After the release, the mouse moves once more, to the position past the name. The width must stay at the halfway value. If the button were still taken as held, the column would go to 208 in the example instead of 130, so this step really tells the two cases apart.

The other gap is the opposite of the double-click. In the present loop each click takes two frames, so the two presses are a thirtieth of a second apart at the 1/60 frame time, well inside Dear ImGui's double-click interval. The test therefore shows that a fast pair fits the column, but not that the speed matters. Were a single click on the border enough to fit it, the present check would still pass.

To separate the clicks I let one frame last twice io.MouseDoubleClickTime and then restore the usual frame time. Reading the interval from the io keeps the test right if the library's default changes. Running enough ordinary frames would do the same, but the count would have to be worked out from the interval and would say less. With the default of 0.3 seconds the pause is 0.6, and a column at 60 has to remain at 60, give or take a pixel, with its ellipsis.

Restoring the frame time means the value 1f / 60f is needed in two places, so it becomes a named constant that InContext uses too. The value is unchanged, so every other test that runs through InContext sees the same clock. The pause itself stays inside the throwaway context, which is destroyed afterwards.

Three pieces are shared by the fitted-cell runs: the first four frames, a single click, and a mouse move followed by some frames. The first two come out of FittedCellAutoFit as they are, with the same events and the same number of frames, so its own sequence does not shift. The move runs four frames because a dragged width is computed at the end of one frame and applied in the next. The present hover before the double-click keeps its two frames.

The new runs are started from FittedCellAutoFit, after its own context has gone. I know that the test run calls it with just the check callback, so that signature has to stay, and this way the new cases take effect without touching the caller. What the caller notices is five further checks reported after the two it already gets, whose wording and order remain. The messages carry the measured widths, so that a failure shows how far off the column is. One thing still has to be confirmed by running it: that SmokeFrame refreshes width and clipped on every frame, which the existing before-and-after checks strongly suggest.

@@ -5,6 +5,9 @@
 
 public static partial class FilesColumnsTests
 {
+    // How long a frame lasts in a test context, unless a test lets time pass.
+    private const float FrameSeconds = 1f / 60f;
+
     /// <summary>
     /// The production column setup in a throwaway context, first with the legacy layout loaded:
     /// whether Opens is on with the four defaults and with Opens added, what a header right-click
@@ -103,30 +106,110 @@
     /// <summary>
     /// A long name in a narrow, fixed last column is fitted with an ellipsis without moving the
     /// next item or widening the table, and a double-click on the column's border still fits the
-    /// column to the whole name.
+    /// column to the whole name. A drag on that border and two slow clicks on it follow, each in a
+    /// context of its own.
     /// </summary>
     private static void FittedCellAutoFit(Action<bool, string> check)
     {
         InContext(io =>
         {
-            var metrics = new Metrics { followingItemInPlace = true };
-            for (int i = 0; i < 4; i++) SmokeFrame(ref metrics);
+            var metrics = SettledCell();
             check(metrics.clipped && metrics.followingItemInPlace && metrics.scroll == 0,
                 "a fitted cell ends in an ellipsis inside its column and leaves the next item in place");
             io.AddMousePosEvent(metrics.border.X, metrics.border.Y);
             for (int i = 0; i < 2; i++) SmokeFrame(ref metrics);
-            for (int click = 0; click < 2; click++)
-            {
-                io.AddMouseButtonEvent((int)ImGuiMouseButton.Left, true);
-                SmokeFrame(ref metrics);
-                io.AddMouseButtonEvent((int)ImGuiMouseButton.Left, false);
-                SmokeFrame(ref metrics);
-            }
+            for (int click = 0; click < 2; click++) ClickCell(io, ref metrics);
             for (int i = 0; i < 4; i++) SmokeFrame(ref metrics);
             check(metrics.width >= metrics.fullWidth - 1 && !metrics.clipped,
                 $"a double-click on the border fits the column to the whole name ({metrics.width} of {metrics.fullWidth})");
             return 0;
         });
+        FittedCellDrag(check);
+        FittedCellSlowClicks(check);
+    }
+
+    /// <summary>
+    /// One drag on the border of the fitted cell's column: the width follows the mouse, the
+    /// ellipsis goes once the whole name fits and comes back when it no longer does, and the
+    /// column keeps its width after the button is let go.
+    /// </summary>
+    private static void FittedCellDrag(Action<bool, string> check)
+    {
+        InContext(io =>
+        {
+            var metrics = SettledCell();
+            float narrow = metrics.width, full = metrics.fullWidth;
+            float gripX = metrics.border.X, gripY = metrics.border.Y;
+            // Whole pixels, since ImGui floors the mouse position: halfway to the whole name, and past it.
+            float half = MathF.Floor((full - narrow) / 2), past = MathF.Ceiling(full - narrow) + 8;
+            MoveOverCell(io, gripX, gripY, ref metrics);
+            io.AddMouseButtonEvent((int)ImGuiMouseButton.Left, true);
+            SmokeFrame(ref metrics);
+
+            MoveOverCell(io, gripX + half, gripY, ref metrics);
+            check(half > 1 && MathF.Abs(metrics.width - narrow - half) <= 1 && metrics.clipped && metrics.followingItemInPlace,
+                $"a drag on the border widens a fitted cell that keeps its ellipsis ({metrics.width} from {narrow} by {half})");
+            MoveOverCell(io, gripX + past, gripY, ref metrics);
+            check(metrics.width >= full - 1 && !metrics.clipped,
+                $"a drag past the end of the name shows it whole ({metrics.width} of {full})");
+            MoveOverCell(io, gripX + half, gripY, ref metrics);
+            check(MathF.Abs(metrics.width - narrow - half) <= 1 && metrics.clipped,
+                $"a drag back brings the ellipsis back ({metrics.width} from {narrow} by {half})");
+
+            io.AddMouseButtonEvent((int)ImGuiMouseButton.Left, false);
+            SmokeFrame(ref metrics);
+            MoveOverCell(io, gripX + past, gripY, ref metrics);
+            check(MathF.Abs(metrics.width - narrow - half) <= 1 && metrics.clipped,
+                $"the column keeps its width once the border is let go ({metrics.width} from {narrow} by {half})");
+            return 0;
+        });
+    }
+
+    /// <summary>
+    /// Two clicks on the border that are too far apart for a double-click leave the column as
+    /// narrow as it was.
+    /// </summary>
+    private static void FittedCellSlowClicks(Action<bool, string> check)
+    {
+        InContext(io =>
+        {
+            var metrics = SettledCell();
+            float narrow = metrics.width;
+            MoveOverCell(io, metrics.border.X, metrics.border.Y, ref metrics);
+            ClickCell(io, ref metrics);
+            io.DeltaTime = io.MouseDoubleClickTime * 2;
+            SmokeFrame(ref metrics);
+            io.DeltaTime = FrameSeconds;
+            ClickCell(io, ref metrics);
+            for (int i = 0; i < 4; i++) SmokeFrame(ref metrics);
+            check(MathF.Abs(metrics.width - narrow) <= 1 && metrics.clipped,
+                $"two slow clicks on the border leave the column alone ({metrics.width} from {narrow})");
+            return 0;
+        });
+    }
+
+    // The fitted cell after its first frames, when the table has its layout.
+    private static Metrics SettledCell()
+    {
+        var metrics = new Metrics { followingItemInPlace = true };
+        for (int i = 0; i < 4; i++) SmokeFrame(ref metrics);
+        return metrics;
+    }
+
+    // Moves the mouse and runs the frames a dragged column needs to take its new width.
+    private static void MoveOverCell(ImGuiIOPtr io, float x, float y, ref Metrics metrics)
+    {
+        io.AddMousePosEvent(x, y);
+        for (int i = 0; i < 4; i++) SmokeFrame(ref metrics);
+    }
+
+    // One left click where the mouse is, a frame down and a frame up.
+    private static void ClickCell(ImGuiIOPtr io, ref Metrics metrics)
+    {
+        io.AddMouseButtonEvent((int)ImGuiMouseButton.Left, true);
+        SmokeFrame(ref metrics);
+        io.AddMouseButtonEvent((int)ImGuiMouseButton.Left, false);
+        SmokeFrame(ref metrics);
     }
 
     // Runs frames in a context of their own, so no test state reaches the caller's context: a fixed
@@ -141,7 +224,7 @@
             var io = ImGui.GetIO();
             io.NativePtr->IniFilename = null;
             io.DisplaySize = new Vector2(640, 300);
-            io.DeltaTime = 1f / 60f;
+            io.DeltaTime = FrameSeconds;
             io.Fonts.GetTexDataAsRGBA32(out IntPtr _, out int _, out int _);
             return frames(io);
         }
